Progress reporting in the tasks manager goes through four near-identical private methods, one per background worker, and each does nothing but state which task type the worker stands for. To see which type a worker reports, a reader has to jump from the wiring to a distant method. We want that pairing stated once, where the workers are wired, with subscribers receiving exactly what they receive today.

Each of the four workers has its ProgressChanged event attached to its own named method: UpdatesLoader_ProgressChanged, InstalledLoader_ProgressChanged, OnlineLoader_ProgressChanged and CacheUpdater_ProgressChanged. The bodies are the same single call to NotifyProgressChanged and differ only in the TasksTypes value. None of them looks at sender. So the only information these methods hold is a four-row table of worker to task type, spread over four signatures and far from the subscriptions. A fifth worker would need another copy, and a copy with the wrong constant left in would compile without complaint.

I put the pairing in the subscription itself, as a lambda that passes the type and the event arguments to NotifyProgressChanged. Each worker and its type then sit on one line, and a mismatch is easy to spot because the four lines stand together. The one doc comment in that group, "Update progress-changed event", describes only the forwarding methods, so it goes with them. The comment above the subscriptions still describes what follows it and stays.

The other route is a single shared handler that works out the type from sender. That would need a comparison against four fields or a lookup table, plus an answer for a sender that matches nothing, which is more logic than the duplication it replaces. I also leave the completion handlers as named methods. OnlineLoader_RunWorkerCompleted has the same forwarding shape, but the cache worker's completion probably does more than forward, and four uniform completion subscriptions read better than a mixture. Progress has no such exception among its four, so it can be simplified on its own.

Two inputs show that the outcome holds. If _OnlineLoader raises ProgressChanged with a ProgressPercentage of 40, today OnlineLoader_ProgressChanged calls NotifyProgressChanged with TasksTypes.OnlineSync and that same argument object; afterwards the lambda makes the same call with the same two values. If _CacheUpdater raises it with 100, the type is TasksTypes.CacheUpdate both before and after. The handlers are still attached at the same point, one per worker, and BackgroundWorker decides which thread they run on exactly as before. An exception thrown during notification passes through the lambda just as it passes through the named method, since neither catches anything.

The removed methods are private, so no caller elsewhere can depend on them; code that starts tasks goes through InitTask and is unaffected. One thing a lambda gives up is being detachable later by method name. That matters only if something in the class unsubscribes these handlers, which I still have to check, though it is unlikely for workers that probably live as long as the manager. A test should pin the pairing: raise progress on each of the four workers and assert that the notification carries the matching TasksTypes value and the original ProgressChangedEventArgs instance.

@@ -223,10 +223,10 @@
             this._CacheUpdater.RunWorkerCompleted += CacheUpdater_RunWorkerCompleted;
 
             //Set the ask to update the progressbar progress event
-            this._UpdatesLoader.ProgressChanged += UpdatesLoader_ProgressChanged;
-            this._InstalledLoader.ProgressChanged += InstalledLoader_ProgressChanged;
-            this._OnlineLoader.ProgressChanged += OnlineLoader_ProgressChanged;
-            this._CacheUpdater.ProgressChanged += CacheUpdater_ProgressChanged;
+            this._UpdatesLoader.ProgressChanged += (sender, e) => this.NotifyProgressChanged(TasksTypes.UpdatesSync, e);
+            this._InstalledLoader.ProgressChanged += (sender, e) => this.NotifyProgressChanged(TasksTypes.InstalledSync, e);
+            this._OnlineLoader.ProgressChanged += (sender, e) => this.NotifyProgressChanged(TasksTypes.OnlineSync, e);
+            this._CacheUpdater.ProgressChanged += (sender, e) => this.NotifyProgressChanged(TasksTypes.CacheUpdate, e);
 
             _CacheUpdateResult = ActionsResults.NotExecuted;
             _CacheUpdateWait = 0;
@@ -336,31 +336,6 @@
         {
             this.NotifyTaskCompleted(TasksTypes.OnlineSync, e);
         }
-
-        /// <summary>
-        /// Update progress-changed event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void UpdatesLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            this.NotifyProgressChanged(TasksTypes.UpdatesSync, e);
-        }
-
-        private void InstalledLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            this.NotifyProgressChanged(TasksTypes.InstalledSync, e);
-        }
-
-        private void OnlineLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            this.NotifyProgressChanged(TasksTypes.OnlineSync, e);
-        }
-
-        private void CacheUpdater_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            this.NotifyProgressChanged(TasksTypes.CacheUpdate, e);
-        }
         #endregion
         #region Event Notifications
         /// <summary>
